A raster row tells bound views about a change only when its raster mode is assigned, and even then it names only the flags derived from the mode, not the mode itself. If code changes the angle, line count, point limit, jitter or any other setting, the list keeps showing old values until it is rebound. Every setting, mode included, should announce its own change, and values computed from a setting, such as the displayed line count, should refresh with it. Assigning an equal value should announce nothing new. The selection flag and the existing mode-flag notifications stay as they are.

RasterListItem derives from a view model base and already calls OnPropertyChanged, yet almost nothing in it uses that ability. PrintingMethod, Mesh, Angle, Lines, HRes, the noise and jitter groups, Priority and DeviceName are all written as get and set with no body. An assignment stores the value and stops there. A view that has bound to one of these properties has no way to learn that it moved, and the class summary admits as much.

Mode is the one exception, and only a partial one. Its setter stores the index and then notifies the flags computed from it, IsFMRaster and the three others, but it never raises a notification under the name Mode. A control bound to the flags follows a mode change made in code, while a control bound to Mode itself does not. So the item announces the consequences and stays silent about the cause.

This matters because rows are changed from code as well as by bound controls. The list view model assigns Angle, Mesh, CorrectionString and others on an item, and writes FMDotDropString on an item being modified. If such an item is already on screen at that moment, the cells probably keep their old text until the list is rebound or the row is replaced.

A concrete case is the line count. Lines is held in the metric unit and LinesToDisplay multiplies it by 2.54 for an imperial item, so 60 shows as about 152.4. Suppose code then assigns 70. Today the stored value is 70 and a fresh read of LinesToDisplay gives about 177.8, but no notification is raised, so a bound cell goes on showing about 152.4. With the new setter, Lines and LinesToDisplay are both announced and the cell re-reads about 177.8.

The point limit has the same shape with one extra step. The UsePointLimit setter writes 3 or 0 into PointLimit, and whether a limit is in use is judged from PointLimit being non-zero. On a new item with PointLimit at 0, assigning true to UsePointLimit makes PointLimit 3 today without telling anybody, so an edit field bound to PointLimit still shows 0. Once PointLimit announces itself and UsePointLimit together, both the field and a check box follow, whichever of the two properties was assigned. UsePointLimit needs no change of its own, because it already goes through PointLimit.

I give each setting a private backing field and route every assignment through one small generic helper, SetSetting, which takes the field by reference, the new value and the names to announce. The obvious alternative is to copy the shape of the Mode setter into every property, with a store and a hand-written call. That spreads the same comparison over more than thirty setters, and one of them would sooner or later forget it. With the helper a setter stays on a single line, and the names of dependent properties sit right beside the setting they depend on.

Another option is to raise one notification with an empty name after a batch of assignments, which WPF treats as a refresh of everything. That puts the burden on each caller to remember to ask for it, and it hides which value moved. The item itself knows which setting was assigned, so the item is the right place to say so. I also keep the names as string literals, since that is how the Mode setter already does it.

The helper compares with EqualityComparer<T>.Default and returns early when the values are equal. Assigning 45 to an Angle that is already 45 raises nothing, which keeps a caller that rewrites all the settings of a row from causing a burst of pointless refreshes. Doubles are compared exactly, so 15.0 followed by 15.0000001 counts as a change. A NaN assigned over a NaN counts as no change, which the == operator would get wrong. Strings compare by value and null is handled, so a text setting that is still null can be given a first value safely.

Mode needs more care than the rest, because its flag notifications go out on every assignment today, even when the index is the same as before. Something may lean on that to force a refresh, so I leave those calls unconditional. Only the new notification for Mode itself goes through the helper and depends on a real change. A new item starts at index 1, so assigning 1 raises the flags and not Mode, while assigning 2 raises Mode first and then the flags.

When PointLimit goes from 3 to 5, UsePointLimit is announced although it was true and remains true. I accept that. A binding re-reads the same value and nothing visible happens, whereas suppressing the call would need a before-and-after comparison of the derived value inside the setter. The field is stored before any name is announced, so a handler that reads the computed property always gets the new result.

IsSelected stays as it is on purpose. It is a UI flag and not a raster setting, and it is neither copied nor compared with the settings. Announcing it would let an assignment in code drive the selection of a bound list, which is a different behaviour and deserves its own decision. I say so in its comment so that the difference reads as deliberate. IsMetric is out of scope for a simpler reason: it is fixed when the item is constructed and cannot change afterwards.

For callers the public surface keeps its names and types, and the starting values are the same, since the new fields begin at the same zero, false or null as before. Code that only reads and writes settings sees no difference. The one group to check is any handler subscribed to PropertyChanged that reacts without looking at the name, because it will now be called for more properties. Two-way bindings are probably fine, since WPF does not write a value back to the source while it is refreshing the target from it.

Two comments become false and have to move with the code: the file header, which says that only the Mode setter raises notifications, and the class summary, which calls the other settings plain auto-properties. The Mode summary likewise has to stop saying that no notification named Mode is raised. The LinesToDisplay summary gains a sentence saying that setting Lines announces it as well. Beyond that, the only new dependency is System.Collections.Generic for the comparer.

Tests should collect the names raised by an item. An imperial item whose Lines goes from 60 to 70 should raise Lines and LinesToDisplay, and assigning 70 again should raise neither. Assigning true to UsePointLimit on a new item should raise PointLimit and UsePointLimit and leave PointLimit at 3. Assigning the current Mode again should still raise the flags but not Mode, and toggling IsSelected should raise nothing. The existing expectation of 152.4 for LinesToDisplay must keep holding, because the conversion itself does not move.

@@ -2,12 +2,14 @@
  * Holds one row of raster settings for a WPF list, and supplies a grid column type and a converter
  * for showing that list. RasterListItem keeps the settings as properties. Its copy constructor
  * clones a row, and its two equality methods compare rows with or without the priority fields.
- * Only the Mode setter raises change notifications, and these name the four flags derived from
- * Mode: IsFMRaster, IsFormFactorAllowed, IsXMNoiseJitterAllowed and IsSmallDotOptimizationAllowed.
+ * Every setting raises a change notification when its value changes. Lines and PointLimit also name
+ * LinesToDisplay and UsePointLimit, and Mode names the four flags derived from it: IsFMRaster,
+ * IsFormFactorAllowed, IsXMNoiseJitterAllowed and IsSmallDotOptimizationAllowed.
  * RasterListGridViewColumn adds a MemberName string to a GridViewColumn. BoolToWidthConverter
  * turns a bool into a column width, either automatic or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,8 +17,8 @@
 namespace GALDEVIO.Zaldavex.OutputWPF.View
 {
     /// <summary>
-    /// Apart from Mode, every setting is a plain auto-property that raises no PropertyChanged, so
-    /// bound views see other changes only when they rebind or re-read the item.
+    /// Every setting raises PropertyChanged when its value changes, so bound views follow changes
+    /// made in code. IsMetric never changes after construction, and IsSelected raises nothing.
     /// </summary>
     public class RasterListItem : GALDEVIO.Zaldavex.BasicCLRLib.ViewModelBase
     {
@@ -146,45 +148,51 @@
             private set;
         }
 
+        int m_inPrintingMethod;
         public int PrintingMethod
         {
-            get;
-            set;
-        }
-
+            get { return m_inPrintingMethod; }
+            set { SetSetting(ref m_inPrintingMethod, value, "PrintingMethod"); }
+        }
+
+        string m_strPrintingMethodString;
         public string PrintingMethodString
         {
-            get;
-            set;
-        }
-
+            get { return m_strPrintingMethodString; }
+            set { SetSetting(ref m_strPrintingMethodString, value, "PrintingMethodString"); }
+        }
+
+        bool m_boIsMeshAllowed;
         public bool IsMeshAllowed
         {
-            get;
-            set;
-        }
-
+            get { return m_boIsMeshAllowed; }
+            set { SetSetting(ref m_boIsMeshAllowed, value, "IsMeshAllowed"); }
+        }
+
+        int m_inMesh;
         public int Mesh
         {
-            get;
-            set;
-        }
-
+            get { return m_inMesh; }
+            set { SetSetting(ref m_inMesh, value, "Mesh"); }
+        }
+
+        double m_dAngle;
         public double Angle
         {
-            get;
-            set;
-        }
-
+            get { return m_dAngle; }
+            set { SetSetting(ref m_dAngle, value, "Angle"); }
+        }
+
+        double m_dLines;
         public double Lines
         {
-            get;
-            set;
+            get { return m_dLines; }
+            set { SetSetting(ref m_dLines, value, "Lines", "LinesToDisplay"); }
         }
 
         /// <summary>
         /// Lines is held in the metric unit; for imperial display it is multiplied by 2.54, e.g. 60
-        /// becomes about 152.4.
+        /// becomes about 152.4. Changing Lines raises the notification for this property as well.
         /// </summary>
         public double LinesToDisplay
         {
@@ -201,23 +209,25 @@
             }
         }
 
+        double m_dHRes;
         public double HRes
         {
-            get;
-            set;
-        }
-
+            get { return m_dHRes; }
+            set { SetSetting(ref m_dHRes, value, "HRes"); }
+        }
+
+        double m_dVRes;
         public double VRes
         {
-            get;
-            set;
-
-        }
-
+            get { return m_dVRes; }
+            set { SetSetting(ref m_dVRes, value, "VRes"); }
+        }
+
+        double m_dFormFactor;
         public double FormFactor
         {
-            get;
-            set;
+            get { return m_dFormFactor; }
+            set { SetSetting(ref m_dFormFactor, value, "FormFactor"); }
         }
 
         /// <summary>
@@ -226,14 +236,15 @@
         int m_inRasterMode = 1;
         /// <summary>
         /// Mode is an index that EnumMapUtils.MapIndexToRasterEnum turns into a raster mode. The
-        /// setter notifies the four flags computed from it, but raises no notification named Mode.
+        /// setter notifies Mode only when the index changes, but the four flags computed from it on
+        /// every assignment.
         /// </summary>
         public int Mode
         {
             get { return m_inRasterMode; }
             set
             {
-                m_inRasterMode = value;
+                SetSetting(ref m_inRasterMode, value, "Mode");
 
                 OnPropertyChanged("IsFMRaster");
                 OnPropertyChanged("IsFormFactorAllowed");
@@ -242,22 +253,25 @@
             }
         }
 
+        string m_strModeString;
         public string ModeString
         {
-            get;
-            set;
-        }
-
+            get { return m_strModeString; }
+            set { SetSetting(ref m_strModeString, value, "ModeString"); }
+        }
+
+        int m_inCorrection;
         public int Correction
         {
-            get;
-            set;
-        }
-
+            get { return m_inCorrection; }
+            set { SetSetting(ref m_inCorrection, value, "Correction"); }
+        }
+
+        string m_strCorrectionString;
         public string CorrectionString
         {
-            get;
-            set;
+            get { return m_strCorrectionString; }
+            set { SetSetting(ref m_strCorrectionString, value, "CorrectionString"); }
         }
 
         public bool UsePointLimit
@@ -270,132 +284,155 @@
             set { PointLimit = value ? 3 : 0; }
         }
 
+        double m_dPointLimit;
         /// <summary>
         /// Zero means no point limit and any other value means a limit is used, which is what
         /// UsePointLimit reads back.
         /// </summary>
         public double PointLimit
         {
-            get;
-            set;
-        }
-
+            get { return m_dPointLimit; }
+            set { SetSetting(ref m_dPointLimit, value, "PointLimit", "UsePointLimit"); }
+        }
+
+        bool m_boUseNoise;
         public bool UseNoise
         {
-            get;
-            set;
-        }
-
+            get { return m_boUseNoise; }
+            set { SetSetting(ref m_boUseNoise, value, "UseNoise"); }
+        }
+
+        uint m_uiNoiseIntensity;
         public uint NoiseIntensity
         {
-            get;
-            set;
-        }
-
+            get { return m_uiNoiseIntensity; }
+            set { SetSetting(ref m_uiNoiseIntensity, value, "NoiseIntensity"); }
+        }
+
+        uint m_uiNoiseMinShading;
         public uint NoiseMinShading
         {
-            get;
-            set;
-        }
-
+            get { return m_uiNoiseMinShading; }
+            set { SetSetting(ref m_uiNoiseMinShading, value, "NoiseMinShading"); }
+        }
+
+        uint m_uiNoiseMaxShading;
         public uint NoiseMaxShading
         {
-            get;
-            set;
-        }
+            get { return m_uiNoiseMaxShading; }
+            set { SetSetting(ref m_uiNoiseMaxShading, value, "NoiseMaxShading"); }
+        }
+
+        int m_inFMDotShape;
         public int FMDotShape
         {
-            get;
-            set;
-        }
-
+            get { return m_inFMDotShape; }
+            set { SetSetting(ref m_inFMDotShape, value, "FMDotShape"); }
+        }
+
+        string m_strFMDotShapeString;
         public string FMDotShapeString
         {
-            get;
-            set;
-        }
-
+            get { return m_strFMDotShapeString; }
+            set { SetSetting(ref m_strFMDotShapeString, value, "FMDotShapeString"); }
+        }
+
+        int m_inFMDotDrop;
         public int FMDotDrop
         {
-            get;
-            set;
-        }
-
+            get { return m_inFMDotDrop; }
+            set { SetSetting(ref m_inFMDotDrop, value, "FMDotDrop"); }
+        }
+
+        string m_strFMDotDropString;
         public string FMDotDropString
         {
-            get;
-            set;
-        }
-
+            get { return m_strFMDotDropString; }
+            set { SetSetting(ref m_strFMDotDropString, value, "FMDotDropString"); }
+        }
+
+        double m_dFMDotFreeSpace;
         public double FMDotFreeSpace
         {
-            get;
-            set;
-        }
-
+            get { return m_dFMDotFreeSpace; }
+            set { SetSetting(ref m_dFMDotFreeSpace, value, "FMDotFreeSpace"); }
+        }
+
+        int m_inOptimizeSmallDotMode;
         public int OptimizeSmallDotMode
         {
-            get;
-            set;
-        }
-
+            get { return m_inOptimizeSmallDotMode; }
+            set { SetSetting(ref m_inOptimizeSmallDotMode, value, "OptimizeSmallDotMode"); }
+        }
+
+        string m_strOptimizeSmallDotModeString;
         public string OptimizeSmallDotModeString
         {
-            get;
-            set;
-        }
-
+            get { return m_strOptimizeSmallDotModeString; }
+            set { SetSetting(ref m_strOptimizeSmallDotModeString, value, "OptimizeSmallDotModeString"); }
+        }
+
+        double m_dOptimizeSmallDotBelow;
         public double OptimizeSmallDotBelow
         {
-            get;
-            set;
-        }
+            get { return m_dOptimizeSmallDotBelow; }
+            set { SetSetting(ref m_dOptimizeSmallDotBelow, value, "OptimizeSmallDotBelow"); }
+        }
+
+        bool m_boUseJitter;
         public bool UseJitter
         {
-            get;
-            set;
-        }
-
+            get { return m_boUseJitter; }
+            set { SetSetting(ref m_boUseJitter, value, "UseJitter"); }
+        }
+
+        uint m_uiJitterIntensity;
         public uint JitterIntensity
         {
-            get;
-            set;
-        }
-
+            get { return m_uiJitterIntensity; }
+            set { SetSetting(ref m_uiJitterIntensity, value, "JitterIntensity"); }
+        }
+
+        uint m_uiJitterFadeOutBegin;
         public uint JitterFadeOutBegin
         {
-            get;
-            set;
-        }
-
+            get { return m_uiJitterFadeOutBegin; }
+            set { SetSetting(ref m_uiJitterFadeOutBegin, value, "JitterFadeOutBegin"); }
+        }
+
+        uint m_uiJitterFadeOutEnd;
         public uint JitterFadeOutEnd
         {
-            get;
-            set;
-        }
-
+            get { return m_uiJitterFadeOutEnd; }
+            set { SetSetting(ref m_uiJitterFadeOutEnd, value, "JitterFadeOutEnd"); }
+        }
+
+        uint m_uiJitterFadeOutRange;
         public uint JitterFadeOutRange
         {
-            get;
-            set;
-        }
-
+            get { return m_uiJitterFadeOutRange; }
+            set { SetSetting(ref m_uiJitterFadeOutRange, value, "JitterFadeOutRange"); }
+        }
+
+        uint m_uiPriority;
         public uint Priority
         {
-            get;
-            set;
-        }
-
+            get { return m_uiPriority; }
+            set { SetSetting(ref m_uiPriority, value, "Priority"); }
+        }
+
+        string m_strPriorityString;
         public string PriorityString
         {
-            get;
-            set;
-        }
-
+            get { return m_strPriorityString; }
+            set { SetSetting(ref m_strPriorityString, value, "PriorityString"); }
+        }
+
+        string m_strDeviceName;
         public string DeviceName
         {
-            get;
-            set;
+            get { return m_strDeviceName; }
+            set { SetSetting(ref m_strDeviceName, value, "DeviceName"); }
         }
 
         public bool IsFMRaster
@@ -461,12 +498,30 @@
 
         /// <summary>
         /// A plain UI flag that is neither copied by the copy constructor nor compared by the
-        /// equality methods.
+        /// equality methods. Unlike the settings, it raises no PropertyChanged.
         /// </summary>
         public bool IsSelected
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stores a setting and, only when its value changes, raises PropertyChanged for each name
+        /// given: the setting itself, then any property computed from it.
+        /// </summary>
+        private void SetSetting<T>(ref T u_Field, T u_Value, params string[] u_astrNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(u_Field, u_Value))
+                return;
+
+            // Stored before notifying, so handlers that read the item get the new value.
+            u_Field = u_Value;
+
+            foreach (string strName in u_astrNames)
+            {
+                OnPropertyChanged(strName);
+            }
         }
 
         /// <summary>
